The map controls say nothing about what they do. When a bearing's site is not among the site widgets, its line is quietly drawn in black. A bearing whose end points cannot be worked out is simply not drawn. A target estimate that falls off the map, or a cursor bitmap too large for the cursor header, fails without a word. Site drags change a site's real position and leave no record.

The maps should report these cases through the standard .NET tracing, under one source named "SolvanexMap", so they can be switched on in configuration. Warnings should be on by default. Everything shown on screen stays as it is.

The base map control turns a SourceBucket into display data. UpdateMapData looks up the site of each bearing, builds a BearingDisplayData and stores it, then does the same for every target's average bearings and estimate. Several outcomes happen there with no trace at all. When `SourceDisplayList.FirstOrDefault(sd => sd.Source.Guid == bearing.GeoSourceID)` finds nothing, the bearing gets `Color.Black` and nothing else happens. When CalculateEndPoints leaves StartPt or EndPt null, GetBearingDisplayData skips the hit region and the line is never drawn or hit-tested. Anyone wondering why a line is black, or missing, has no way to find out short of a debugger.

The site widgets have the same gap. SetLocationOfSourceDisplay hides a widget whenever its pixel lies outside `DisplayControl.ClientRectangle`. OnMouseDownInSource quietly refuses to start a drag while `sitesLocked` is true. MouseMoveInSource rewrites `sd.Source.Data.Latitude` and `Longitude`, so it changes real site data, and the end of the drag leaves no record of where the site ended up. CreateCursor writes the bitmap's width and height as single bytes. A bitmap wider than 256 pixels therefore gets a wrong header without any complaint, and a hot spot outside the bitmap is accepted as given.

This is a logging task, so the question is which mechanism to use. The file has no logger of its own. It uses only Windows Forms, drawing, streams, collections, LINQ and the program's own libraries, so the natural choice is System.Diagnostics, which is already part of the framework the control runs on. I choose a TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource can be enabled, filtered by level and routed to listeners from the application configuration without rebuilding, and it works in release builds, which Debug does not. I create it with a default level of SourceLevels.Warning, so the default listener sees only genuine problems unless someone raises the level for "SolvanexMap". The field is protected and static, so the Galtebex and GMap subclasses can write to the same source later. This is one source for all the maps, not one per instance, which keeps the configuration to a single name.

Several maps can live side by side, as the tests construct both a GaltebexMapControl and a SolvanexMapControl, so every message should say which map wrote it. A small protected helper, TraceMap, prefixes `GetType().Name`. It checks `MapTrace.Switch.ShouldTrace(type)` before formatting, so a Verbose message costs nothing beyond the argument boxing when Verbose is off. CreateCursor is static and has no instance to name, so it writes to MapTrace directly with a "CreateCursor:" prefix and uses the TraceEvent overload that formats its arguments.

In UpdateMapData I keep the order of work exactly as it is. Sites are updated and placed, everything is cleared, bearings are filled in, then targets, then InvalidateDisplayedData. I only hold each BearingDisplayData in a local long enough to count it, and the same object still goes into `bearingDisplayDataDictionary` as before. Unknown sites are collected as distinct ids and reported in one Warning per update, not one per bearing, because a bucket can hold many bearings from the same missing site and this runs on every update. I turn the id into text with Convert.ToString, so a missing id cannot throw inside a diagnostic. A Verbose summary then gives the number of bearings, how many are not on the map by `data.OnMap`, the number of targets, and how many of their average bearings are off the map.

Take as an example a bucket with three bearings, one of which names a source id that no SourceDisplay carries. Today all three go into the dictionary, one with a black line, and nothing is written anywhere. With the new lines the same three entries go into the dictionary with the same colours. At the default level one line is written, of the form "SolvanexMapControl: bearings from unknown sites <id> are drawn in black". With Verbose enabled there is also a line such as "update: 3 bearings (0 off the map), 0 targets (0 average bearings off the map)".

GetBearingDisplayData gains an else branch on its existing `StartPt != null && EndPt != null` test. At Verbose it names the bearing by value and site and says it has no end points and is not drawn. The if branch and the returned object stay the same.

GetTargetDisplayData gets three diagnostics. A Verbose summary gives the number of single-bearing estimates and whether the target has a position estimate. An Information line reports an estimate that lies outside MapRectangle. I evaluate LocationOnMap only when Information is enabled, so the default path does no extra work and takes no new risk. That call comes after `ConvertToPoint(target.Location)` has already succeeded. The third diagnostic is a Warning when the estimate's ellipse has no points. In that case the following `EllipsePoints.Min(...)` still throws exactly as it does now, because changing that is outside a logging task. The warning at least names the target before the exception reaches the caller.

For the site widgets, SetLocationOfSourceDisplay computes its in-view test once into a local. It assigns that local to `sd.Visible` and traces a hidden widget at Verbose with its pixel position. I avoid reading `sd.Visible` back, because a control reports false while its parent is hidden, and that would produce false reports. The MouseUp lambda becomes a block. When a drag was in progress it writes an Information line with the site's final latitude and longitude, and then clears `draggedSource` as before. A site's stored position changing is the one user action here that alters data, so it is worth recording at Information. The individual mouse moves would flood the output and are left alone. OnMouseDownInSource traces the start of a drag, or a left press that is refused because sites are locked. That is the usual answer to the question of why a site won't move.

NewMap counts the sites it places and how many fall outside the view. It uses the same `ClientRectangle.Contains(ConvertToPoint(...))` test that SetLocationOfSourceDisplay uses, and reports the map name with those counts at Information. The return value, the MapHasChanged flag and the invalidate call stay as they are.

In CreateCursor the header writes `(byte)bitmap.Width`. For a 300 by 300 bitmap that writes 44, since 300 minus 256 is 44. The result is a cursor whose directory entry disagrees with its bitmap header, and nobody is told. The new check warns whenever width or height exceeds 256. Exactly 256 is allowed, because the byte then becomes 0, and in the cursor format 0 means 256. A second warning covers a hot spot with a negative coordinate or one at or beyond the bitmap's width or height. The existing call with an 8, 8 hot spot on the zoom button image falls in neither case, so it stays silent. The bytes written are unchanged in every case.

Nothing a caller sees changes. No result, event, colour, exception or drawing order differs, and every public and protected name keeps its signature. The only additions are the protected field and the protected helper, which subclasses may use but need not.

A test should attach a listener to MapTrace, raise its switch to Verbose, and feed a map a bucket with a bearing from an unknown site. It should then check that exactly one warning naming that id is written and that the dictionary entry is still black. A second case should pass CreateCursor a bitmap 300 pixels wide and expect one warning, and a 16 by 16 bitmap with hot spot 8, 8 and expect none. The tests should remove the listener and restore the switch level afterwards, since the source is static and shared by every map.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -46,6 +47,21 @@
         /// </summary>
         protected ToolStripDropDown geoDisplayContextMenu = new ContextMenuStrip();
 
+        /// <summary>
+        /// Diagnostics of the maps: what each update leaves out or cannot draw, and the moves of
+        /// the sites. Warnings are written by default; configure the source "SolvanexMap" for more.
+        /// </summary>
+        protected static readonly TraceSource MapTrace = new TraceSource("SolvanexMap", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic of this map, prefixed with the map's type, when its level is enabled.
+        /// </summary>
+        protected void TraceMap(TraceEventType type, string format, params object[] args)
+        {
+            if (!MapTrace.Switch.ShouldTrace(type)) return;
+            MapTrace.TraceEvent(type, 0, GetType().Name + ": " + string.Format(format, args));
+        }
+
         private Bearing bearingUnderMouse;
         private SourceDisplay draggedSource;
 
@@ -123,7 +139,14 @@
         /// </summary>
         public virtual bool NewMap(string mapName)
         {
-            foreach (SourceDisplay sd in SourceDisplayManager.SourceDisplayList) SetLocationOfSourceDisplay(sd);
+            int sites = 0, outside = 0;
+            foreach (SourceDisplay sd in SourceDisplayManager.SourceDisplayList)
+            {
+                SetLocationOfSourceDisplay(sd);
+                sites++;
+                if (!DisplayControl.ClientRectangle.Contains(ConvertToPoint(sd.GeoLocation))) outside++;
+            }
+            TraceMap(TraceEventType.Information, "map \"{0}\" loaded; {1} of {2} sites are outside the view", mapName, outside, sites);
             MapHasChanged = true;
             DisplayControl.Invalidate();
             return true;
@@ -151,19 +174,34 @@
             SourceDisplayManager.UpdateSourceDisplays();
             foreach (SourceDisplay sd in SourceDisplayManager.SourceDisplayList) SetLocationOfSourceDisplay(sd);
             ClearOutEverything();
+            List<string> unknownSites = new List<string>();
+            int bearingCount = 0, bearingsOffMap = 0;
             foreach (Bearing bearing in bucket.Bearings)
             {
                 SourceDisplay site = SourceDisplayManager.SourceDisplayList.FirstOrDefault(sd => sd.Source.Guid == bearing.GeoSourceID);
-                bearingDisplayDataDictionary[bearing] = GetBearingDisplayData(bearing, site == null ? Color.Black : site.SourceColor, BearingDisplayData.BearingTypeEnum.bearing);
-            }
+                if (site == null && !unknownSites.Contains(Convert.ToString(bearing.GeoSourceID))) unknownSites.Add(Convert.ToString(bearing.GeoSourceID));
+                BearingDisplayData data = GetBearingDisplayData(bearing, site == null ? Color.Black : site.SourceColor, BearingDisplayData.BearingTypeEnum.bearing);
+                if (!data.OnMap) bearingsOffMap++;
+                bearingDisplayDataDictionary[bearing] = data;
+                bearingCount++;
+            }
+            if (unknownSites.Count > 0)
+            {
+                TraceMap(TraceEventType.Warning, "bearings from unknown sites {0} are drawn in black", string.Join(", ", unknownSites));
+            }
+            int targetCount = 0, averagesOffMap = 0;
             foreach (DisplayTarget target in bucket.Targets)
             {
                 foreach (Bearing average in target.AverageBearingsForTarget)
                 {
-                    bearingDisplayDataDictionary[average] = GetBearingDisplayData(average, target.TargetColor, BearingDisplayData.BearingTypeEnum.avgBearing);
+                    BearingDisplayData data = GetBearingDisplayData(average, target.TargetColor, BearingDisplayData.BearingTypeEnum.avgBearing);
+                    if (!data.OnMap) averagesOffMap++;
+                    bearingDisplayDataDictionary[average] = data;
                 }
                 targetDisplayDataDictionary[target] = GetTargetDisplayData(target);
-            }
+                targetCount++;
+            }
+            TraceMap(TraceEventType.Verbose, "update: {0} bearings ({1} off the map), {2} targets ({3} average bearings off the map)", bearingCount, bearingsOffMap, targetCount, averagesOffMap);
             InvalidateDisplayedData();
         }
 
@@ -176,6 +214,10 @@
                 Point start = ConvertToPoint(data.StartPt), end = ConvertToPoint(data.EndPt);
                 data.BearingLineRegion = Rectangle.Inflate(Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y)), (int)LineWidth + 1, (int)LineWidth + 1);
             }
+            else
+            {
+                TraceMap(TraceEventType.Verbose, "bearing {0:0.0} from site {1} has no end points and is not drawn", bearing.Value, bearing.GeoSourceID);
+            }
             return data;
         }
 
@@ -186,16 +228,24 @@
         protected virtual TargetEstimateDisplayData GetTargetDisplayData(DisplayTarget target)
         {
             TargetEstimateDisplayData data = new TargetEstimateDisplayData { Name = target.Name };
+            int estimates = 0;
             foreach (GeographicalLocation loc in target.InstantaneousEstimateLocations)
             {
                 data.InstantaneousEstimateRectangles.Add(CenteredSquare(ConvertToPoint(loc), PositionEstimateSize));
+                estimates++;
             }
             if (target.PositionEstimate != null)
             {
                 data.LocationRectangle = CenteredSquare(ConvertToPoint(target.Location), PositionEstimateSize);
+                if (MapTrace.Switch.ShouldTrace(TraceEventType.Information) && !LocationOnMap(target.Location))
+                {
+                    TraceMap(TraceEventType.Information, "the position estimate of target {0} lies off the map", target.Name);
+                }
                 data.EllipsePoints = target.PositionEstimate.EllipsePoints.Select(ConvertToPoint).ToArray();
+                if (data.EllipsePoints.Length == 0) TraceMap(TraceEventType.Warning, "the position estimate of target {0} has no ellipse points", target.Name);
                 data.EllipseRectangle = Rectangle.FromLTRB(data.EllipsePoints.Min(p => p.X) - 2, data.EllipsePoints.Min(p => p.Y) - 2, data.EllipsePoints.Max(p => p.X) + 2, data.EllipsePoints.Max(p => p.Y) + 2);
             }
+            TraceMap(TraceEventType.Verbose, "target {0}: {1} single-bearing estimates, {2}", target.Name, estimates, target.PositionEstimate == null ? "no position estimate" : "a position estimate");
             return data;
         }
 
@@ -285,11 +335,18 @@
                 DisplayControl.Controls.Add(sd);
                 sd.MouseDown += OnMouseDownInSource;
                 sd.MouseMove += MouseMoveInSource;
-                sd.MouseUp += (sender, e) => draggedSource = null;
+                sd.MouseUp += (sender, e) =>
+                {
+                    if (draggedSource != null) TraceMap(TraceEventType.Information, "site {0} moved to {1:0.00000}, {2:0.00000}", draggedSource.Source.Guid, draggedSource.Source.Data.Latitude, draggedSource.Source.Data.Longitude);
+                    draggedSource = null;
+                };
+                TraceMap(TraceEventType.Verbose, "site {0} placed on the map", sd.Source.Guid);
             }
             Point p = ConvertToPoint(sd.GeoLocation);
             sd.Location = new Point(p.X - sd.Width / 2, p.Y - sd.Height / 2);
-            sd.Visible = DisplayControl.ClientRectangle.Contains(p);
+            bool inView = DisplayControl.ClientRectangle.Contains(p);
+            sd.Visible = inView;
+            if (!inView) TraceMap(TraceEventType.Verbose, "site {0} at pixel {1}, {2} is outside the view and hidden", sd.Source.Guid, p.X, p.Y);
         }
 
         /// <summary>
@@ -302,6 +359,8 @@
             DeselectAllSources();
             sd.Selected = true;
             draggedSource = !sitesLocked && e.Button == MouseButtons.Left ? sd : null;
+            if (draggedSource != null) TraceMap(TraceEventType.Verbose, "dragging site {0}", sd.Source.Guid);
+            else if (sitesLocked && e.Button == MouseButtons.Left) TraceMap(TraceEventType.Verbose, "site {0} selected; sites are locked, so it is not moved", sd.Source.Guid);
         }
 
         private void MouseMoveInSource(object sender, MouseEventArgs e)
@@ -355,9 +414,18 @@
 
         /// <summary>
         /// A cursor showing bitmap, with its hot spot at (hotX, hotY): a 32-bit .cur image.
+        /// A size the cursor header cannot hold, or a hot spot outside the bitmap, is reported as a warning.
         /// </summary>
         public static Cursor CreateCursor(Bitmap bitmap, int hotX, int hotY)
         {
+            if (bitmap.Width > 256 || bitmap.Height > 256)
+            {
+                MapTrace.TraceEvent(TraceEventType.Warning, 0, "CreateCursor: a {0}x{1} bitmap is larger than a cursor header can hold; its size is written truncated", bitmap.Width, bitmap.Height);
+            }
+            if (hotX < 0 || hotY < 0 || hotX >= bitmap.Width || hotY >= bitmap.Height)
+            {
+                MapTrace.TraceEvent(TraceEventType.Warning, 0, "CreateCursor: the hot spot {0}, {1} lies outside the {2}x{3} bitmap", hotX, hotY, bitmap.Width, bitmap.Height);
+            }
             int maskStride = (bitmap.Width + 31) / 32 * 4;
             int imageSize = 40 + bitmap.Width * bitmap.Height * 4 + maskStride * bitmap.Height;
             MemoryStream stream = new MemoryStream();
